On the map customer search screen a search only starts when the small search icon is tapped. Pressing the search or Enter key on the keyboard after typing a place name does nothing. The keyboard key should start the same search, with the same empty-text check.

Today the only trigger for a geocoder search is the Click handler on m_searchImageView. ArrangeImageView attaches it once the layout has been measured. That handler, searchButton_Click, rejects an exactly empty box with a toast, hides the soft keyboard and starts the Search thread. m_filter itself has no editor-action handling. A user who types "Worcester" and presses the keyboard's action key gets the editor's default behaviour: probably a newline, or the keyboard just closing. No search runs, and the user has to find and tap the icon.

The simplest approach is for the keyboard's action to reuse searchButton_Click as it is rather than copy its logic. The empty-text toast, the keyboard hiding and the background thread then behave the same whichever way the search starts. I will wire it in ArrangeImageView next to the icon's Click handler, because that is already the point where searching becomes possible. Hooking up the EditText in OnCreate instead would let a search start before that deferred setup has run. That is not harmless, because Search calls m_map.Clear() on the UI thread and m_map stays null until OnMapReady runs, and it also goes against the staged design the class comment describes. I also make the box single-line and set its IME option to Search, so the soft keyboard shows a search key rather than a newline key.

The new handler accepts ImeAction.Search and ImeAction.Done, since some keyboards report Done regardless of the option. It also accepts a hardware Enter key, but only on the key-down event, so the matching key-up does not start a second search. Any other action is left unhandled so the editor keeps its normal behaviour. Examples: "Worcester" plus the search key now starts a search exactly as tapping the icon does. An empty box plus the search key shows "You must enter some text" and starts no thread. A text of spaces still reaches the geocoder, as it does from the icon today.

The doc comment on ArrangeImageView says the icon's click handler is attached there. It needs to mention the keyboard action too. A test should check that both the search key and a hardware Enter start exactly one search.

@@ -481,8 +481,28 @@
         }
 
         /// <summary>
-        /// The search icon's click handler is attached here, so searching is not possible until
-        /// this deferred step has run.
+        /// Lets the keyboard's search key, or Enter on a hardware keyboard, start a search exactly
+        /// as tapping the search icon does, including its empty-text check.
+        /// </summary>
+        private void filter_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the key-down of a hardware Enter counts, so its key-up does not search again.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || isEnterKey)
+            {
+                searchButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// The search icon's click handler and the keyboard's search action are attached here, so
+        /// searching is not possible until this deferred step has run.
         /// </summary>
         private void ArrangeImageView()
         {
@@ -501,6 +521,11 @@
                 SizePixels pxSize = ViewSupport.GetScreenSizePixels(this);
 
                 m_searchImageView.Click += new EventHandler(searchButton_Click);
+
+                // Shows a search key on the soft keyboard instead of a newline key.
+                m_filter.SetSingleLine(true);
+                m_filter.ImeOptions = ImeAction.Search;
+                m_filter.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(filter_EditorAction);
 
                 // The filter box takes 85% of the screen width left after the icon. For example, a
                 // 1080 px screen and a 100 px box height give (1080 − 100) × 0.85 = 833 px.
